Once the switch has been toggled to on with its sliding animation, the highlight pill no longer follows a change in the control's width. The pill is resized to half of the new track, but it stays at the X where the slide ended. In a wider layout it straddles both segments, and in a narrower one it runs past the end. The pill should always cover the active half after any resize, whether or not the switch has been animated before and even if a slide is still running. Ordinary toggles should keep their present slide, and a reversal mid-slide should still start from where the pill is.

The pill is positioned in two ways. The SizeChanged handler and the non-animated path of AnimateIndicator assign PillTranslate.X directly, while the animated path runs a DoubleAnimation on the same property. Both aim at the same spot, zero for off and half the track for on, so they look interchangeable. They are not, because a dependency property gives an animated value precedence over a locally assigned one.

The animation sets To, a duration, an easing function and EnableDependentAnimation, but no FillBehavior, so it uses the default, HoldEnd. When the 220 ms slide finishes, the storyboard does not let go of X; it keeps supplying the final value. The present comment also says that no reference to the storyboard is kept, so nothing can release that hold later. From the first animated toggle onwards, every direct assignment to PillTranslate.X is stored but has no visible effect until another slide replaces the held value.

Take a track 200 wide and switch it on with a click. The slide ends at X=100 and the pill is 100 wide, which is correct. Now the layout widens the track to 400. The handler sets ActivePill.Width to 200 and assigns X=200, but the held animation still reports 100, so the pill spans 100 to 300 and covers half of each segment. Shrinking to 120 instead gives a pill 60 wide that still starts at 100, so it reaches 160 on a track that ends at 120. Off hides the fault, because its target is zero at every width.

The cure I want is to make X itself the truth and let a slide cover it only while it runs. AnimateIndicator reads the current X first, stops the previous storyboard, assigns the target to X, and only then decides whether to animate. The animation gets From set to the position just read and FillBehavior.Stop, so when it ends the property falls back to the assigned target, which is the same number. In the example, the slide ends with X at 100 and nothing holding it; the resize to 400 assigns 200 and the pill spans 200 to 400. At 120 it sits at 60 with a width of 60.

Two smaller remedies suggest themselves. FillBehavior.Stop alone, with the target assigned beforehand, would fix resizes after a slide but not during one: the running animation would still head for the old half and then jump. Keeping the default hold and stopping a remembered storyboard before direct assignments would cover both, but the stored X would stay out of step with the screen between calls, and anything that ended the hold by another route would drop the pill to a stale position. Having the assigned value always equal the target removes that whole class of mistake.

Stopping slides brings a risk of its own. A non-animated refresh that arrives mid-slide is harmless today, because the running animation masks its assignment. With an unconditional stop, the same refresh would cut the slide short and make the pill jump. Theme and enabled changes probably arrive this way, and a click probably asks for two refreshes in a row. So I remember the target last applied and return when the new one is equal, leaving X and any slide alone. Exact comparison of doubles is right here: both numbers come from the same halving, and any real difference should count as a new target.

The remembered target has to start as something no real target equals. Zero would be wrong, because a switch that starts off would then skip its first placement and depend on whatever X the markup gives it. NaN compares unequal to everything, itself included, so the first call with a usable width always places the pill.

The SizeChanged handler repeats the halving and the assignment, and if it kept its own copy it would bypass both the stop and the remembered target. I have it call AnimateIndicator without animation instead. That method already sizes the pill from the current track width and ignores a zero width, so the behaviour the handler's comment promises still holds. One refinement belongs in that comment: when the switch is turning off, the target stays at zero whatever the width, so a resize lets that slide finish.

Callers notice no difference in the contract. The mono-audio and audio-mode handlers read IsOn from the switch they are given, and neither that property nor the Toggled event is involved here. Reversing during a slide still begins at the visible position, now through an explicit From instead of the implicit one.

A UI test should switch on with animation, wait for the slide to end, change the width and check that X equals half the new track. It should repeat that with the resize in the middle of the slide, and also reverse a slide halfway and refresh during one, to confirm that neither causes a jump. I would also check by eye that the pill does not flash at its target before the first animated frame, since X now holds the target before the storyboard begins.

@@ -65,6 +65,17 @@
             typeof(ModeSegmentedSwitch),
             new PropertyMetadata(string.Empty, OnVisualPropertyChanged));
 
+    /// <summary>
+    /// X the pill rests at or is sliding to. It is NaN until the first placement, so that one is
+    /// never mistaken for already done.
+    /// </summary>
+    private double _pillTargetX = double.NaN;
+
+    /// <summary>
+    /// The latest slide, kept so that a new target can take it off PillTranslate.X.
+    /// </summary>
+    private Storyboard? _pillSlide;
+
     public ModeSegmentedSwitch()
     {
         InitializeComponent();
@@ -74,16 +85,9 @@
 
         // The pill needs the track's real width, which is known only after layout. This handler
         // resizes the pill and snaps it without animation, e.g. a 200-wide track gives a 100-wide
-        // pill at X=100 when on and X=0 when off. A zero width is ignored.
-        TrackGrid.SizeChanged += (s, e) =>
-        {
-            if (e.NewSize.Width > 0)
-            {
-                var halfWidth = e.NewSize.Width / 2.0;
-                ActivePill.Width = halfWidth;
-                PillTranslate.X = IsOn ? halfWidth : 0;
-            }
-        };
+        // pill at X=100 when on and X=0 when off. A zero width is ignored. A slide towards X=0 runs
+        // on, because its target does not depend on the width.
+        TrackGrid.SizeChanged += (s, e) => AnimateIndicator(animate: false);
     }
 
     public bool IsOn
@@ -247,7 +251,8 @@
 
     /// <summary>
     /// Sizes the pill to half the current track width and moves it to X=0 for off or X=half for on.
-    /// With a zero width it returns and leaves placement to the SizeChanged handler.
+    /// With a zero width it returns and leaves placement to the SizeChanged handler. If the pill is
+    /// already at the target or on its way there, its X and any running slide are left alone.
     /// </summary>
     private void AnimateIndicator(bool animate)
     {
@@ -266,19 +271,35 @@
         ActivePill.Width = halfWidth;
         var targetTranslate = IsOn ? halfWidth : 0;
 
-        // Before load, or when no animation is asked for, the pill jumps straight to its target.
+        // Label, theme and enabled changes also end up here, and one click does so twice. None of
+        // them may restart or cut short a slide that already ends in the right place.
+        if (targetTranslate == _pillTargetX)
+        {
+            return;
+        }
+
+        // An animated value hides whatever is assigned to X, so the position on screen is read
+        // first and the old slide is then taken off. From here on X itself holds the target.
+        var startTranslate = PillTranslate.X;
+        _pillSlide?.Stop();
+        _pillSlide = null;
+        _pillTargetX = targetTranslate;
+        PillTranslate.X = targetTranslate;
+
+        // Before load, or when no animation is asked for, the jump to the target is all there is.
         if (!animate || !IsLoaded)
         {
-            PillTranslate.X = targetTranslate;
-            return;
-        }
-
-        // With only To set, the animation starts from the pill's current X, so a click during a
-        // running slide continues from where the pill is. A fresh storyboard is built on each call
-        // and no reference to it is kept.
+            return;
+        }
+
+        // From is the position the pill had on screen, so a click during a running slide continues
+        // from where the pill is. FillBehavior.Stop releases X when the slide is over, which leaves
+        // the target assigned above in force and lets later resizes move the pill.
         var animation = new DoubleAnimation
         {
+            From = startTranslate,
             To = targetTranslate,
+            FillBehavior = FillBehavior.Stop,
             Duration = TimeSpan.FromMilliseconds(220),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             EnableDependentAnimation = true
@@ -289,6 +310,7 @@
 
         var storyboard = new Storyboard();
         storyboard.Children.Add(animation);
+        _pillSlide = storyboard;
         storyboard.Begin();
     }
 
